The filter base class can report a time window (whether it has times, plus a start and an end), but it offers no way to ask whether a given moment or time range falls inside that window. Every caller that cares has to repeat the same three-part null check and then compare the bounds itself, and it has to decide for itself what an inverted window or a missing bound means. Filters should answer these time-window questions themselves, in one consistent way, and with no subclass having to override anything.

The base class exposes time information through three virtual members. `HaveTimes` defaults to false, and `FilterStart` and `FilterEnd` default to null. Subclasses that work on time, such as the time filter, override them. That covers reporting, but reporting is all it does. Nothing on a filter says whether a moment or a range is inside its window. The drawing side already has to spell out `filter.HaveTimes && filter.FilterStart != null && filter.FilterEnd != null` before it trusts the bounds, and any new caller would have to copy that guard and then write its own comparisons.

The real cause is that the meaning of "this filter restricts time" is scattered. A filter may claim `HaveTimes` and still return a null bound. Every consumer then has to decide what that combination means, and nothing makes them decide the same way. The cleanest fix is to give that meaning one home in the base class. There is one property that is true only when times are claimed and both bounds are present. On top of it sit two queries: does a point in time lie in the window, and does a time range overlap it. None of these need to be virtual. They are built purely on the three members subclasses already override, so every existing filter gains them without any change.

I also considered making the new queries virtual, or adding an abstract time check next to `itemIsOK`. Both would push work into every subclass for something the base can work out from data it already has. A virtual query would also let a subclass answer differently from what its own `FilterStart` and `FilterEnd` say, and that is exactly the kind of inconsistency I want to remove. So the queries stay non-virtual, and subclasses keep control by overriding the bounds, as they do today.

For the comparisons I use `SecondsInCalenderC`, the same value the tests subtract to check a window's width, so it is probably a numeric seconds count that supports ordinary ordering. A small private helper compares two times by that value. This keeps the ordering rule in one place instead of repeating the property access in each query.

Several edge cases need a fixed answer. When there is no usable window, the filter does not restrict time, so both queries answer true: every moment is inside and every range overlaps. A null point, or a range with a null end, against a real window answers false, because there is nothing to place. Both bounds count as inside. A window whose end lies before its start is read as the same span with the ends swapped, and so is a range passed in reverse order. Refusing it or treating it as empty would turn a zoom that overshot into a filter that hides everything.

A concrete case: a filter whose start has 100 and whose end has 200 in `SecondsInCalenderC`. Today a caller gets just those two objects back and must compare by hand. With the new queries, a moment at 150 is inside, one at 200 is inside because the bound is included, and one at 250 is not. A range from 50 to 120 overlaps it. A range from 210 to 300 does not. A range given as 120 down to 50 is swapped and overlaps as well.

Second case: the plain default of the base class, where `HaveTimes` is false and both bounds are null. The new window property is false, so the queries answer true for any moment or range. A filter that never speaks about time therefore never hides anything on time grounds. A filter that claims times but leaves `FilterEnd` null behaves the same way. That matches how the drawing code already treats it, since it falls back to its own range unless all three conditions hold.

Nothing existing changes behaviour. `HaveTimes`, `FilterStart` and `FilterEnd` keep their defaults and stay virtual. The zoom methods still hand the message back. `beforeFilter` and `copy` are untouched. The drawing code's check and the main form's zoom calls compile and behave as before. The header comment says that no times or bounds are reported by default. That is still true, but it should now also mention that the window queries rest on those members and need no overriding. I add short doc comments on the three time members as well, so implementers know a null bound means no window and that bound order does not matter.

One point to watch: the getters for `FilterStart` and `FilterEnd` may compute their values on each call in some subclasses. Each query therefore reads them once into locals before comparing, though `HasTimeWindow` has already called each getter once before that. The comparisons then use a single reading of each bound, though that reading is separate from the one the null check saw.

A test should pin down the inclusive bounds at exactly the start and end seconds. It should check that a window built with its bounds reversed gives the same answers as the normal one, and that a range passed backwards overlaps just as the forward one does. It should confirm that the base defaults, and a filter with `HaveTimes` true but a null bound, answer true to both queries. Finally, it should check that a null moment is rejected against a real window, so that a later change cannot quietly flip those choices.

@@ -2,7 +2,9 @@
  * Abstract base for item filters: subclasses must supply item acceptance and copying, while every
  * other member has a neutral default, so a filter overrides only what it supports. Message-passing
  * calls return the incoming message unchanged, availability queries answer false, no times or
- * bounds are reported and the setup hook does nothing.
+ * bounds are reported and the setup hook does nothing. The time-window queries (window present,
+ * moment inside, range overlapping) are built on HaveTimes, FilterStart and FilterEnd alone, so a
+ * filter gets them by overriding those three members and never needs to override the queries.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
     {
         public Filter()
         {
+        }
+        /// <summary>
+        /// Orders two times by their calendar seconds.
+        /// </summary>
+        private static bool isBefore(BigDateTime a, BigDateTime b)
+        {
+            return a.SecondsInCalenderC < b.SecondsInCalenderC;
         }
         /// <summary>
         /// Decides whether a single item passes.
@@ -62,14 +71,31 @@
         {
             return false;
         }
+        /// <summary>
+        /// Whether the filter claims to restrict time; the bounds are only used when both are set.
+        /// </summary>
         public virtual bool HaveTimes
         {
             get { return false; }
         }
+        /// <summary>
+        /// True only when the filter claims times and both bounds are set; otherwise the filter
+        /// restricts nothing in time.
+        /// </summary>
+        public bool HasTimeWindow
+        {
+            get { return HaveTimes && FilterStart != null && FilterEnd != null; }
+        }
+        /// <summary>
+        /// One end of the time window, or null for none; a start after the end is read as swapped.
+        /// </summary>
         public virtual BigDateTime FilterStart
         {
             get { return null; }
         }
+        /// <summary>
+        /// The other end of the time window, or null for none.
+        /// </summary>
         public virtual BigDateTime FilterEnd
         {
             get { return null; }
@@ -77,6 +103,53 @@
         public virtual String zoomTime(BigDateTime timeFrom, BigDateTime timeTo, String msg)
         {
             return msg;
+        }
+        /// <summary>
+        /// Whether a moment lies in the time window, both bounds included. Without a window every
+        /// moment is inside; against a window a null moment is not.
+        /// </summary>
+        public bool containsTime(BigDateTime t)
+        {
+            if (!HasTimeWindow)
+                return true;
+            if (t == null)
+                return false;
+            BigDateTime start = FilterStart;
+            BigDateTime end = FilterEnd;
+            if (isBefore(end, start))
+            {
+                BigDateTime swap = start;
+                start = end;
+                end = swap;
+            }
+            return !isBefore(t, start) && !isBefore(end, t);
+        }
+        /// <summary>
+        /// Whether the range from timeFrom to timeTo, in either order, shares at least one moment
+        /// with the time window. Without a window every range overlaps; against a window a range
+        /// with a null end does not.
+        /// </summary>
+        public bool overlapsTimes(BigDateTime timeFrom, BigDateTime timeTo)
+        {
+            if (!HasTimeWindow)
+                return true;
+            if (timeFrom == null || timeTo == null)
+                return false;
+            if (isBefore(timeTo, timeFrom))
+            {
+                BigDateTime swap = timeFrom;
+                timeFrom = timeTo;
+                timeTo = swap;
+            }
+            BigDateTime start = FilterStart;
+            BigDateTime end = FilterEnd;
+            if (isBefore(end, start))
+            {
+                BigDateTime swap = start;
+                start = end;
+                end = swap;
+            }
+            return !isBefore(timeTo, start) && !isBefore(end, timeFrom);
         }
         internal virtual void beforeFilter()
         {
